Pasting a colour only works when the clipboard holds a full "#RRGGBB" or "#AARRGGBB" value. The short forms that many design tools and stylesheets produce, such as "#F80" or "#8F80", are silently ignored. If a palette file has an entry like "FFF", loading it fails with an exception instead of reading a colour. Three-digit (RGB) and four-digit (ARGB) shorthand should be accepted wherever colours are read, with each digit standing for a doubled pair. Saved and copied colours should still come out as the full eight digits, so nothing written today changes.

Colours come into the program as hex text in two ways. The paste command first checks the clipboard with IsHexColour. If that passes, it strips the leading '#' and hands the rest to ColourFromHex. The PDN loader splits the file into lines, trims each one and also passes it to ColourFromHex. IsHexColour accepts only six or eight digits after the '#'. It rejects every other length with `text.Length != 6 && text.Length != 8`, so "#F80" makes the paste command return without doing anything. ColourFromHex treats exactly eight characters as AARRGGBB. For any other length it takes Substring(0, 2), Substring(2, 2) and Substring(4, 2). With a three-character string the second of those already runs past the end and throws.

The gap is the common CSS-style shorthand, where "F80" means "FF8800" and "8F80" means "88FF8800". Users copy colours like these from many places. A palette file written by hand could contain them too. Today the first case is silently dropped and the second crashes the load. Both cases go through the same two helpers, so the fix belongs here and not in the commands.

I want to expand the shorthand inside ColourFromHex before its existing rules run. When the input is three or four characters long, I replace it with a string in which every digit appears twice. After that, the eight-digit branch and the six-digit fallback do their work unchanged. Doing it this way keeps one parser. The other option, extra branches in ColourFromHex that parse single digits and multiply by 17, would duplicate the Color.FromArgb calls and mix two digit widths in one method. I also want the expansion to live in its own small private method, ExpandShortHex. It builds its result by string concatenation in a loop, the same way PDNRemovePaletteComments does, which keeps the file's style. I am keeping it private because no caller needs it, and adding public surface for a detail of parsing is not worth it.

IsHexColour has to agree with ColourFromHex. Paste trusts it completely before it calls Substring(1) and ColourFromHex. So the length test grows to allow 3, 4, 6 and 8 and still rejects everything else. The digit check after it already uppercases the text and looks each character up in "0123456789ABCDEF". That works for any length, so it needs no change. Its summary comment currently says "six or eight hex digits" and would become false, so I am rewriting it. The file header describes the accepted colour forms only by implication, so I am adding a sentence there that names the shorthand.

Take an example with the clipboard holding "#F80". Under the present lines, IsHexColour sees length 3, returns false, and the paste does nothing. Under the new lines, it returns true. ColourFromHex receives "F80", expands it to "FF8800" and falls to the six-digit branch. The result is Color.FromArgb(255, 136, 0), which is opaque because that overload of FromArgb sets alpha to 255. With "#8F80" the expansion gives "88FF8800". That takes the eight-digit branch and yields alpha 136, red 255, green 136 and blue 0.

In the loader, a trimmed line "FFF" currently throws ArgumentOutOfRangeException from Substring(2, 2). With the change it becomes "FFFFFF", which is white. So shorthand in palette files now loads instead of aborting. Lowercase digits also work, because int.Parse with NumberStyles.HexNumber accepts them and ExpandShortHex only repeats characters.

Some behaviour stays exactly as it is. Eight-character input still hits the first branch directly. Six-character input is untouched because the expansion applies only to lengths 3 and 4. A seven-character input still has its first six digits read, and a five-character input still throws from the same Substring call as before. IsHexColour still returns false for five and seven digits, for a missing '#' and for empty text. HexFromColour does not change at all. That means copying a pasted shorthand colour writes "#FFFF8800", and saving a PDN file still writes eight digits per line. The stored format stays the same, and everything read back round-trips.

One thing I have to be careful about is the order inside ColourFromHex. The expansion must happen before the `hex.Length == 8` check, because a four-digit input only reaches the ARGB branch once it has become eight characters. I also reassign the parameter instead of introducing a second variable. That way the rest of the method keeps reading `hex` and its Substring offsets stay valid.

Tests should pin down several things. IsHexColour must accept "#F80", "#f80", "#8F80", "#FF8800" and "#88FF8800". It must reject "#F8", "#F8000", "#FF88000", "F80" and "#G80". ColourFromHex("F80") should equal an opaque colour with components 255, 136 and 0. ColourFromHex("8F80") should give 136, 255, 136 and 0. ColourFromHex("FFF") should be white. ColourFromHex("FF102030") should still give 255, 16, 32 and 48. Finally, a round trip of HexFromColour applied to ColourFromHex("8F80") should produce "88FF8800".

No callers need changes. The paste command's Substring(1) and the loader's Trim already hand over exactly the digits that ColourFromHex now understands.

@@ -1,7 +1,9 @@
 /*
  * Static utilities shared by the commands and formats: extension lookup against FormatDirectory,
  * text-palette parsing, conversion between hex and Color, blank palette creation, point offsets
- * and hex colour validation. Loading runs PDNRemovePaletteComments, then GetPaletteCodeColours,
+ * and hex colour validation. Colours are read from six or eight digits, or from the three- and
+ * four-digit shorthand in which each digit stands for a doubled pair. Loading runs
+ * PDNRemovePaletteComments, then GetPaletteCodeColours,
  * then ColourFromHex on each line. Saving uses HexFromColour, whose eight-digit output
  * ColourFromHex reads back.
  */
@@ -65,6 +67,12 @@
 
         public static Color ColourFromHex(string hex)
         {
+            // Three or four digits are shorthand and are expanded first, so "F80" is read as
+            // "FF8800" and "8F80" as "88FF8800" before the rules below apply.
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = ExpandShortHex(hex);
+            }
             // Eight digits are read as AARRGGBB, so "FF102030" gives alpha 255, red 16, green 32
             // and blue 48. Otherwise the first six digits are read as RRGGBB and the colour is
             // opaque.
@@ -97,6 +105,19 @@
             return a + r + g + b;
         }
 
+        /// <summary>
+        /// Doubles every digit of shorthand hex, turning RGB into RRGGBB and ARGB into AARRGGBB.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            string result = "";
+            for (int i = 0; i < hex.Length; i++)
+            {
+                result += hex[i].ToString() + hex[i].ToString();
+            }
+            return result;
+        }
+
         public static StoredPalette CreateEmptyPalette(int coloursCount)
         {
             StoredPalette palette = new StoredPalette();
@@ -118,7 +139,8 @@
         }
 
         /// <summary>
-        /// Whether the text is # and six or eight hex digits.
+        /// Whether the text is # and three, four, six or eight hex digits. Three and four digits
+        /// are the RGB and ARGB shorthand that ColourFromHex expands.
         /// </summary>
         public static bool IsHexColour(string hexcol)
         {
@@ -126,7 +148,7 @@
             string text = hexcol.ToUpper();
             if (text[0] != '#') { return false; }
             text = text.Substring(1);
-            if (text.Length != 6 && text.Length != 8) { return false; }
+            if (text.Length != 3 && text.Length != 4 && text.Length != 6 && text.Length != 8) { return false; }
             for (int i = 0; i < text.Length; i++)
             {
                 if ("0123456789ABCDEF".IndexOf(text[i]) == -1) { return false; }
